Chart pages cannot carry a signature block. Receipts already print signature rows when the signature setting is on, but a printed chart that someone has to sign off leaves no place for it, so the signatures must be added by hand. Let a caller building a chart page ask for signature rows of a chosen total width, placed after the chart body and before the contact row, set off by an empty row. The existing signature setting must still be able to switch them off. Existing chart calls and all receipts must produce exactly the markup they do today.

ChartPcPosString builds its page in a fixed order: background header, title row, chart body, an optional contact row, footer. Nothing in its signature or its body lets a caller ask for signatures. The receipt side does have them: for an item of type ItemData1 or Factor1 it checks that FactorSign is 2, halves the item's width, and appends what GetFactorString returns. So the row markup already exists and only the chart path has no way to reach it.

What keeps the chart from using it is that the width comes from a receipt item. The split into left and right sits inline in the receipt loop, written against item.Width, and a chart page has no such item. The chart therefore needs a width from somewhere else, and the caller is the right source, since it knows how wide the page layout is. I do not want to guess a width from isA4, because nothing in these lines says what a cell unit means on either page size.

I take the width as a trailing optional integer on ChartPcPosString, defaulting to 0, which means no signature rows. Calls with the present six arguments still compile and take the same path as before. A plain boolean would be smaller, but it would force a hard-coded width into this method. Another stored setting would be worse: it would change every chart at once and touch saved configuration, when the need is for particular charts.

The halving should not be written twice. I move it into a small private helper, GetSignatureRows, which takes the total width and the first flag and passes the two halves on to GetFactorString. The receipt loop then shrinks to working out whether the item is ItemData1 and making one call. The FactorSign check stays in the loop rather than moving into the helper, because there it does more than skip the signatures: it breaks out of the row. Folding it into the helper would let later items on that line be written, which would change receipts.

On the chart I apply the same test, FactorSign equal to 2, so an installation that has switched signatures off does not suddenly get them on charts. Position in the method matters here. DisplayData.Read is called only after the chart body is built, so the check and the rows have to come after that call to see current settings. Putting them right after Read and ahead of the contact row also gives the order I want on paper: chart, signatures, contact details.

The font array is the other dependency. Both header helpers fill an array that is then indexed by fixed positions, and the chart's comes from the background header, not the receipt header. The chart title already uses fonts[3], so that position exists there. GetFactorString probably relies on the same position for the signature texts; that should be confirmed, along with how the renderer treats those rows when they sit directly in a chart page.

A chart page has a single signature block, so I always pass true for first, the value the receipt loop uses for ItemData1. That flag affects where the signature picture attribute lands, and treating the chart's only block as a first block is the natural reading. Offering the choice to the caller would add a second argument with no evident use.

Take a chart call with a width of 41 and FactorSign at 2. At present there is no argument to carry the 41, and the output goes straight from the chart body to the contact check. With the new parameter, 41 / 2 gives 20 on the left and 21 on the right, and an empty nClass followed by the signature rows appears before any contact row. For a receipt item of type Factor1 with width 9, the present lines call GetFactorString with 4, 5 and false; going through the helper, the arguments are again 4, 5 and false.

Small widths need a decision. A width of 1 would give a left cell of 0, so the chart ignores anything below 2, negative numbers included. I leave receipts without that limit, since adding it there would alter existing output. The helper may also return an empty string, probably when the configured number of signatures is not one it handles; in that case I skip the spacer too, so the page does not gain a stray blank row.

Tests should pin down that a six-argument chart call yields identical text to one passing 0, and that a width of 41 adds rows only while FactorSign is 2. They should also check that the signature rows precede the contact row when both are present, and that an empty result adds no spacer. For receipts, one ItemData1 item and one Factor1 item with an odd width are enough to hold the split and the flag steady. The comments on the chart's order and on when Read happens have to mention signatures too, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the markup strings that the print layer renders for receipts and charts, assembling them
  * as text with StringBuilder. GetPcPosString walks a two-dimensional item list, writing one row
- * element per inner list, and hands signature rows to GetFactorString. ChartPcPosString wraps a
- * chart body with a title row and an optional contact row. Both get their font array from a header
+ * element per inner list, and ChartPcPosString wraps a chart body with a title row, optional
+ * signature rows and an optional contact row. Both obtain signature rows from GetFactorString by
+ * way of GetSignatureRows. Both get their font array from a header
  * helper through an out parameter and then index it by fixed positions, so the header, body and
  * footer all depend on that array's layout. Display settings come from the shared
  * Utils.DisplayData object once Read has been called on it.
@@ -115,6 +116,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the signature rows for a block of the given total width, split into a left and a
+        /// right cell. An odd unit goes to the right, so a width of 9 gives left 4 and right 5. The
+        /// first flag is handed on to GetFactorString unchanged.
+        /// </summary>
+        static String GetSignatureRows(ValdaLor.Code.DisplayInfo display, Font[] fonts, int width, bool first)
+        {
+            int leftWidth = width / 2;
+            return GetFactorString(display, fonts, leftWidth, width - leftWidth, first);
+        }
+
         //小票打印
         public static String GetPcPosString(List<List<ItemData>> ItemList2D, ValdaLor.Code.PrintTypes PrinterType)
         {
@@ -150,18 +162,9 @@
                         // this item, so no later item on the line is written.
                         if (DisplayData.FactorSign != 2)
                             break;
-                        // The width is split with the odd unit on the right, so a width of 9 gives
-                        // left 4 and right 5. ItemData1 requests the first signature block and
-                        // Factor1 a later one.
-                        int leftWidth = item.Width / 2;
-                        if (item.Type == ValdaLor.Code.ItemTypes.ItemData1)
-                        {
-                            Result.Append(GetFactorString(DisplayData, fonts, leftWidth, item.Width - leftWidth, true));
-                        }
-                        else
-                        {
-                            Result.Append(GetFactorString(DisplayData, fonts, leftWidth, item.Width - leftWidth, false));
-                        }
+                        // ItemData1 requests the first signature block and Factor1 a later one.
+                        bool first = item.Type == ValdaLor.Code.ItemTypes.ItemData1;
+                        Result.Append(GetSignatureRows(DisplayData, fonts, item.Width, first));
                         continue;
                     }
                     // An item with blank text, width 0 or 1, no colour and a type other than
@@ -207,10 +210,12 @@
         }
         /// <summary>
         /// Builds a chart page inside one vClass element, in this order: background header, title
-        /// row, chart body from GetChartString, an optional contact row, then the footer. isA4 is
-        /// passed to both the header and the chart helper.
+        /// row, chart body from GetChartString, optional signature rows, an optional contact row,
+        /// then the footer. isA4 is passed to both the header and the chart helper.
+        /// SignWidth is the total width of the signature block. Any value below 2, including the
+        /// default 0, leaves the signature rows out, and so does a FactorSign setting other than 2.
         /// </summary>
-        public static String ChartPcPosString(String Title, List<String> Contents, List<ChartData> ChartData, Boolean isA4, ChartModel ChartType, int BackgroundType)
+        public static String ChartPcPosString(String Title, List<String> Contents, List<ChartData> ChartData, Boolean isA4, ChartModel ChartType, int BackgroundType, int SignWidth = 0)
         {
 
             DisplayInfo DisplayData = ValdaLor.Code.Utils.DisplayData;
@@ -225,9 +230,20 @@
             Result.Append("<wClass y='" + Lines + "' x='0' t='" + GetFontText(fonts[3], TextHelper.Escape(Title)) + "'></wClass>");
             Result.Append("<nClass/>");
             Result.Append(GetChartString(Contents, ChartData, ChartType, BackgroundType, isA4));
-            // Read is called only after the chart body is built, just before the Tel and Address
-            // settings are checked.
+            // Read is called only after the chart body is built, just before the signature, Tel
+            // and Address settings are checked.
             DisplayData.Read();
+            // A chart page has a single signature block, so it is always requested as the first
+            // one. The spacer row is written only when there are signature rows to set off.
+            if (SignWidth > 1 && DisplayData.FactorSign == 2)
+            {
+                String signRows = GetSignatureRows(DisplayData, fonts, SignWidth, true);
+                if (signRows != "")
+                {
+                    Result.Append("<nClass/>");
+                    Result.Append(signRows);
+                }
+            }
             // The contact row is added when Tel or Address equals 3. Each part that is present
             // ends with its own ]]></fClass>, and the telephone part comes before the address
             // part.
